The range dialog accepts any pair as long as start is below end and the inspector has no complaint. A user can type 40 and 40.5 on a scale of 0 to 100 and get a sliver that is hard to see or grab on a slider afterwards. Let the code that opens the dialog optionally demand that the chosen range covers at least a given share of the allowed limits. When the pair is too narrow, OK should keep the dialog open and tell the user the required percentage. Code that asks for nothing must see no difference.

Today the decision behind OK is one expression: if Start is at or above End the user gets the ordering message, otherwise the first entry of the inspector's error list is returned, and null means the input is good. Nothing there looks at how wide the pair is. With limits of 0 and 100, Start 40 and End 40.5 pass the ordering test, and as both lie inside the limits the inspector presumably has nothing to report, so the dialog accepts a range half a unit wide.

That matters because of where the values go. The contour bar controls open this dialog with their current slider selection and full range, then write Start and End back as the slider's selected range. A pair covering a tiny part of the scale probably leaves both thumbs on top of each other. The dialog is the right place to stop it, since it already owns the explanation the user gets when OK is refused.

I express the minimum as a share of the limits, not as an absolute width. The dialog receives an ETUnit, and the inspector may well show values in a different unit from the one they are stored in, so quoting an absolute width in a message risks giving a number that doesn't match what the user sees. A percentage has no unit. It also matches the concern directly, because what makes a selection hard to handle is its share of the track, whatever the scale measures.

The setting becomes a MinimumCoverage property on the dialog, not another constructor argument. The constructor already takes four doubles in a row, and a fifth would be easy to misplace. A property leaves the existing construction calls as they are and can be set in an object initializer. I keep it off the Range object, because that object is handed to SingleInspector and a new public property there would probably turn up as an editable row. The dialog only has to remember the distance between the two limits, which the constructor can work out.

The order of checks matters. Ordering stays first with its text untouched, the inspector's first error comes next, and the width is tested only when both are satisfied. A value outside the limits is the more basic mistake, and complaining about width first would distract from it. Chaining with the null-coalescing operator keeps whatever non-null text the inspector returns exactly as now, even an empty one.

With MinimumCoverage at 0.05 and limits 0 and 100, Start 40 and End 40.5 give a width of 0.5 against a requirement of 5, so the user reads that the data range must cover at least 5% of the available range. Start 40 and End 45 pass. Start 5 and End 5 still get the ordering message. With the property left at 0 the width test is skipped, so 40 and 40.5 are accepted as before.

Rounding needs care at the boundary. With limits 0 and 1 and a share of 0.1, entering 0.2 and 0.3 looks exactly wide enough, yet 0.3 minus 0.2 in doubles is 0.09999999999999998, and a strict comparison would refuse it. I lower the required share by a tolerance of 1e-9, far below anything a user would notice. A share below 0, above 1 or NaN is a programming mistake, so the setter throws ArgumentOutOfRangeException. A share of exactly 1 is odd but can be met by picking the full limits, so it stays legal.

A selection that is already too narrow when the dialog opens is refused on OK until it is widened, while Cancel remains available. The summary at the top states when OK succeeds, so it has to mention the new condition. Tests should pin down the unset default accepting a sliver, the 40 to 40.5 refusal with its percentage, the 0.2 to 0.3 boundary, the precedence of the ordering and inspector messages, and the setter rejecting -0.1, 1.5 and NaN.

@@ -2,7 +2,8 @@
  * Lets the user edit a start/end pair. The constructor wraps the values in a nested Range object
  * and gives it to a SingleInspector. The Range's units attribute bounds both values to
  * startLimit..endLimit in the given unit. OK closes the dialog with a true result only when start
- * is below end and the inspector reports no error; otherwise a message box shows the problem.
+ * is below end, the inspector reports no error and the pair covers at least MinimumCoverage of the
+ * limits (0 by default, so any width passes); otherwise a message box shows the problem.
  * Callers read Start and End back from the Range afterwards.
  */
 using IXRARIX.Core.Utility.Reflection;
@@ -16,7 +17,13 @@
 {
     public partial class RangeEditDialog
     {
+        // Share of the limits by which a range may fall short, so that rounding does not reject a
+        // range that is exactly wide enough.
+        private const double CoverageTolerance = 1e-9;
+
         private readonly Range mRangeData;
+        private readonly double mLimitSpan;
+        private double mMinimumCoverage;
 
         public RangeEditDialog(double start, double end, double startLimit, double endLimit, ETUnit unit)
         {
@@ -25,6 +32,7 @@
             // inspector applies the same bounds to both.
             mRangeData = new Range(start, end, startLimit, endLimit, unit);
             mInspector.Inspector = new SingleInspector(mRangeData);
+            mLimitSpan = endLimit - startLimit;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -39,8 +47,18 @@
         private string IsValid()
         {
             // The ordering check runs before the inspector's errors: Start 5 and End 5 fail here.
-            // A null result means the input is valid.
-            return Start >= End ? "End value must be larger then start value." : mInspector?.Inspector?.ErrorList().FirstOrDefault();
+            // The width is checked last. A null result means the input is valid.
+            if (Start >= End)
+                return "End value must be larger then start value.";
+            return mInspector?.Inspector?.ErrorList().FirstOrDefault() ?? CoverageError();
+        }
+
+        private string CoverageError()
+        {
+            // The message gives a percentage, which holds in whatever unit the values are shown.
+            if (mMinimumCoverage > 0 && End - Start < (mMinimumCoverage - CoverageTolerance) * mLimitSpan)
+                return "The data range must cover at least " + mMinimumCoverage.ToString("0.##%") + " of the available range.";
+            return null;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -59,6 +77,22 @@
         public double End
         {
             get { return mRangeData.End; }
+        }
+
+        /// <summary>
+        /// Smallest share of the limits, from 0 to 1, that the range must cover for OK to accept it.
+        /// The default of 0 accepts any width.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get { return mMinimumCoverage; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The minimum coverage must be between 0 and 1.");
+                mMinimumCoverage = value;
+            }
         }
 
         private class Range : UIObject
